A 360-degree photo captures everything around the camera, including whoever presses the button. Today the capture button fires the shutter immediately, so the person holding the phone is always in the shot. They cannot step away, hide behind a wall or leave the room first. Photographers need a self-timer. Long-pressing the capture button should offer a short choice of delays and then show a countdown that can be cancelled. When the countdown ends, the photo should be taken exactly as a normal tap takes it. Leaving the screen during the countdown must abandon it without taking a photo.

Right now `_CaptureBtn.Click` is wired to `CapturePhoto`. That handler disables the button, calls `ShowCapturingPhotoProgress` and starts a plain thread that builds a `TakePictureListener` and blocks on `_ObvavelCameraService.TakePicture`. Nothing sits between the tap and the camera call. For an ordinary camera that is fine. For a 360-degree camera it means the operator is always in frame, because there is no "behind the camera" for them to stand in. The screen has no other way to delay the shutter. Android probably treats a long press with no handler like a normal tap on release, so today a long press just captures at once.

The feature I want is a self-timer reached by long-pressing the capture button. A plain tap should keep behaving exactly as it does now. That preserves the existing one-tap flow and needs no new layout resources, since the button already exists. A toolbar menu entry or a toggle in the layout would also work, but both need resource files beyond this class. A long press on the shutter button is also a familiar place for secondary capture options.

First I split `CapturePhoto`. The part that shows the capture spinner and starts the camera thread moves into a new private `StartCapture` method. `CapturePhoto` keeps its signature, still disables `_CaptureBtn`, and then calls `StartCapture`. That way the tap path and the timer path fire the same capture code. The summary comment that said "the spinner is created here" moves onto `StartCapture`, where it stays true. I add a note that callers disable the capture button first, because the timer path disables it at the start of the countdown rather than at capture time.

The delays live in a small static table, `SELF_TIMER_DELAY_SECONDS`, holding 3, 5 and 10, next to `EXPOSURE_COMPENSATION_VALUES`. I keep the same upper-case static-array style the file already uses for its one table. `ShowSelfTimerOptions` handles `_CaptureBtn.LongClick`. It sets `e.Handled = true` so the long press does not also turn into a click and fire an immediate capture. It builds the option labels from the table and shows them with `AlertDialog.Builder.SetItems`. The builder is the same one `ShowCannotConnectToCamera` already uses, with the same no-op negative-button style for Cancel. The chosen index goes straight back into the table to pick the delay. The labels and the lookup come from one array, so they cannot drift apart.

The countdown runs in `StartSelfTimer`, an async void method that is only ever started from a dialog item click on the UI thread. Each `await Task.Delay(1000, token)` therefore resumes on the UI thread. That lets me call `_SelfTimerProgress.SetMessage` and `_CaptureBtn.Enabled` directly instead of posting through `RunOnUiThread`. I looked at a background thread with `Thread.Sleep`, like the capture path. It would need a `RunOnUiThread` hop for every message change and a separate flag for cancellation, while `Task.Delay` with a `CancellationToken` gives both for free.

The countdown dialog follows the same shape as the other spinners in the file: indeterminate, spinner style, not cancelable by back or outside touch. It also gets a negative "Cancel" button through `SetButton((int)DialogButtonType.Negative, ...)`. `DialogButtonType` comes from `Android.Content`, which is already imported. The button calls `CancelSelfTimer`, which cancels `_SelfTimerCancellation` if one exists. The loop counts `remaining` down from the chosen delay to 1 and shows "Taking photo in N seconds..." before each one-second wait. It uses "second" when N is 1. Leaving the loop normally means the full delay has passed.

On cancellation `Task.Delay` throws `TaskCanceledException`. I catch its base `OperationCanceledException` and record that the timer was cancelled. Either way the method then dismisses the dialog, disposes the cancellation source and nulls both fields. The cancel button has usually dismissed the dialog already, but a second `Dismiss` on a dismissed dialog does nothing, so the shared cleanup stays simple. If the timer was cancelled, the capture button is enabled again and no photo is taken. Otherwise `StartCapture` runs and the existing listener takes over. That listener later re-enables the button in `OnCompleted` or `OnError`.

Leaving the screen has to stop the countdown. Otherwise a paused activity would fire the camera while the user is elsewhere and then open the edit screen unexpectedly. `OnPause` and `OnStop` already close the connect spinner and stop the preview, so both now also call `CancelSelfTimer`. The cancellation wakes the pending delay, and cleanup runs through the same path as a Cancel tap. I update their shared summary comment to mention the timer.

Both fields are null whenever no countdown is running, and `CancelSelfTimer` checks for null. Calling it from `OnPause` and then again from `OnStop`, or after the timer has already finished, is harmless. A second long press during a countdown cannot start a parallel timer, because `_CaptureBtn` is disabled for the whole countdown and a disabled view does not raise long-click events. For the same reason a long press cannot start a timer while a normal capture is still running.

Take one example. A user long-presses the button and picks "5 seconds". The dialog then reads "Taking photo in 5 seconds...", then 4, 3, 2 and "1 second...". About five seconds after the choice, the capture spinner replaces it and the camera fires exactly as after a tap. Today that long press probably fires the shutter as soon as the finger lifts, with the operator still standing in the middle of the panorama.

A second example: the user picks "10 seconds" and presses Cancel when the dialog reads 7. The pending delay throws, the dialog closes and the capture button is enabled again. `StartCapture` never runs, so no `TakePictureListener` is created and the camera service is not called. If the user instead switches apps at the same point, `OnPause` triggers the same outcome.

Nothing a caller sees changes. The activity is still started by intent from the image list and edit screens with the same extras. `OnOptionsItemSelected`, the connection flow, the exposure seek bar and the listener's callbacks stay as they are. `TakePictureListener` keeps its constructor and public members. No settings, stored data or service calls change. The timer only decides when the existing `TakePicture` request is made.

A test should check these cases. A plain tap still captures immediately. Choosing each table entry waits that many seconds before `TakePicture` is called. Cancelling, or pausing the activity, during the countdown never calls `TakePicture` and leaves the capture button enabled. A long press during a running countdown or capture starts nothing. It is also worth checking on a device that the negative button renders on the progress dialog, and that the singular label appears on the last second.

@@ -46,6 +46,12 @@
         private static double[] EXPOSURE_COMPENSATION_VALUES =
             new double[] { -2.0, -1.7, -1.3, -1.0, -0.7, -0.3, 0.0, 0.3, 0.7, 1.0, 1.3, 1.7, 2.0 };
 
+        /// <summary>
+        /// Delays offered when the capture button is long-pressed, so the photographer can leave
+        /// the camera's all-round field of view before the shutter fires.
+        /// </summary>
+        private static int[] SELF_TIMER_DELAY_SECONDS = new int[] { 3, 5, 10 };
+
         private View _MainLayout;
         private LinearLayout _ConnectedLayout;
         private MJpegView _CameraStreamView;
@@ -68,6 +74,12 @@
         /// </summary>
         private ProgressDialog _PhotoProgress;
         private ProgressDialog _ExposureCompensationProgress;
+        /// <summary>
+        /// Countdown dialog and its cancellation source while a self-timer runs; both are null
+        /// when no countdown is in progress.
+        /// </summary>
+        private ProgressDialog _SelfTimerProgress;
+        private System.Threading.CancellationTokenSource _SelfTimerCancellation;
 
         /// <summary>
         /// Read from the launching intent on every resume; a non-blank image id changes where the
@@ -87,6 +99,8 @@
 
             _CaptureBtn = FindViewById<Button>(Resource.Id.btn_take_picture);
             _CaptureBtn.Click += CapturePhoto;
+            // A long press offers a self-timer instead of capturing at once.
+            _CaptureBtn.LongClick += ShowSelfTimerOptions;
 
             _ConnectedLayout = FindViewById<LinearLayout>(Resource.Id.layout_connected);
             _CameraStreamView = FindViewById<MJpegView>(Resource.Id.cameraStreamView);
@@ -172,13 +186,14 @@
         }
 
         /// <summary>
-        /// Pause and stop both close the connect spinner and stop the preview, so both are shut
-        /// down whichever of the two callbacks runs.
+        /// Pause and stop both close the connect spinner, abandon any running self-timer and stop
+        /// the preview, so all are shut down whichever of the two callbacks runs.
         /// </summary>
         protected override void OnPause()
         {
             base.OnPause();
             DismissCameraConnectionProgress();
+            CancelSelfTimer();
             _CameraStreamView.StopPlay();
         }
 
@@ -186,16 +201,25 @@
         {
             base.OnStop();
             DismissCameraConnectionProgress();
+            CancelSelfTimer();
             _CameraStreamView.StopPlay();
         }
 
         /// <summary>
+        /// A plain tap captures straight away.
+        /// </summary>
+        private void CapturePhoto(object sender, EventArgs e)
+        {
+            _CaptureBtn.Enabled = false;
+            StartCapture();
+        }
+
+        /// <summary>
         /// The spinner is created here on the UI thread; the listener later relabels and dismisses
-        /// it from its callbacks.
-        /// </summary>
-        private void CapturePhoto(object sender, EventArgs e)
-        {
-            _CaptureBtn.Enabled = false;
+        /// it from its callbacks. Callers disable the capture button first.
+        /// </summary>
+        private void StartCapture()
+        {
             ShowCapturingPhotoProgress();
 
             // A plain thread blocks on the camera call with Wait, keeping the UI thread free while
@@ -383,6 +407,87 @@
         private void DismissCapturingPhotoProgress()
         {
             _PhotoProgress.Dismiss();
+        }
+
+        /// <summary>
+        /// Offers the self-timer delays; the long press is marked handled so it does not also
+        /// turn into a tap that captures immediately.
+        /// </summary>
+        private void ShowSelfTimerOptions(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+
+            string[] options = new string[SELF_TIMER_DELAY_SECONDS.Length];
+            for (int i = 0; i < SELF_TIMER_DELAY_SECONDS.Length; i++)
+            {
+                options[i] = string.Format("{0} seconds", SELF_TIMER_DELAY_SECONDS[i]);
+            }
+
+            var chooser = new AlertDialog.Builder(this);
+            chooser.SetTitle("Self-timer");
+            chooser.SetItems(options, (senderAlert, args) => { StartSelfTimer(SELF_TIMER_DELAY_SECONDS[args.Which]); });
+            chooser.SetNegativeButton("Cancel", (senderAlert, args) => { });
+            chooser.Show();
+        }
+
+        /// <summary>
+        /// Counts down on the UI thread, updating the dialog once a second, then starts the same
+        /// capture as a tap. Cancelling the dialog or leaving the screen stops the countdown and
+        /// enables the capture button again without taking a photo.
+        /// </summary>
+        private async void StartSelfTimer(int delaySeconds)
+        {
+            _CaptureBtn.Enabled = false;
+            _SelfTimerCancellation = new System.Threading.CancellationTokenSource();
+            System.Threading.CancellationToken token = _SelfTimerCancellation.Token;
+
+            _SelfTimerProgress = new ProgressDialog(this);
+            _SelfTimerProgress.Indeterminate = true;
+            _SelfTimerProgress.SetProgressStyle(ProgressDialogStyle.Spinner);
+            _SelfTimerProgress.SetMessage(GetSelfTimerMessage(delaySeconds));
+            _SelfTimerProgress.SetCancelable(false);
+            _SelfTimerProgress.SetButton((int)DialogButtonType.Negative, "Cancel", (senderAlert, args) => { CancelSelfTimer(); });
+            _SelfTimerProgress.Show();
+
+            bool cancelled = false;
+            try
+            {
+                for (int remaining = delaySeconds; remaining > 0; remaining--)
+                {
+                    _SelfTimerProgress.SetMessage(GetSelfTimerMessage(remaining));
+                    await Task.Delay(1000, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                cancelled = true;
+            }
+
+            _SelfTimerProgress.Dismiss();
+            _SelfTimerProgress = null;
+            _SelfTimerCancellation.Dispose();
+            _SelfTimerCancellation = null;
+
+            if (cancelled)
+            {
+                _CaptureBtn.Enabled = true;
+                return;
+            }
+
+            StartCapture();
+        }
+
+        private string GetSelfTimerMessage(int remainingSeconds)
+        {
+            return string.Format("Taking photo in {0} {1}...", remainingSeconds, remainingSeconds == 1 ? "second" : "seconds");
+        }
+
+        /// <summary>
+        /// Safe to call when no countdown is running; the countdown itself does the cleanup.
+        /// </summary>
+        private void CancelSelfTimer()
+        {
+            if (_SelfTimerCancellation != null) _SelfTimerCancellation.Cancel();
         }
 
         /// <summary>
